The publishing view model notifies bindings when its label, information text or flag changes, but not when its list of based-on templates is replaced. A publishing window that is already bound keeps showing the old list, and whatever depends on HasAnyBasedOnTemplatesInDraft keeps its old state although the property now returns something else. Assigning BasedOnTemplatesInDraftNotPublished should notify bindings of the list and, when its answer changes, of HasAnyBasedOnTemplatesInDraft. The answer itself must stay as it is: null, empty and single-entry lists give false, two or more entries give true. Existing callers must keep working unchanged.

BasedOnTemplatesInDraftNotPublished is a plain auto-property, so assigning it stores a reference and tells nobody. HasAnyBasedOnTemplatesInDraft is computed from that list each time it is read. The computed answer is always right at the moment of reading, but a binding reads it once and then waits for a notification that never comes. The comment in the getter even states that no change notification is raised when the list is replaced. For a class whose purpose is bindable state, that is a gap rather than a feature.

The gap only matters when the list arrives after the window has bound. The controller constructs the view model first and assigns the label, the information and the list afterwards, so correctness of the display currently depends on when the binding is made. The label and information survive either order because their setters notify; the list does not.

Take a bound view model whose list is still null, and assign a list of three entries. Today the getter moves from false to true, yet no event is raised for either property, so a control bound to HasAnyBasedOnTemplatesInDraft stays in its false state. With the new setter, the list goes through RaisePropertyChanged, then HasAtLeastTwoEntries evaluates 3 >= 2 to true, and that value goes through RaisePropertyChanged for HasAnyBasedOnTemplatesInDraft, whose last notified value was false. The binding reads again and gets true.

Now take a list with exactly one entry. Today Count < 2 holds and the getter returns false; afterwards 1 >= 2 is false and the getter still returns false. It is tempting to read the threshold as an off-by-one error, since the property name says "any". I am leaving it alone. The controller appears to start its list with one entry and then add the draft templates to it, so the first entry is probably a heading for the combo box rather than a template. Lowering the threshold would then make the property true when nothing is in draft.

For raising the notification I only want to rely on the form of RaisePropertyChanged that this class already uses: a backing field by reference plus the new value. It is given no property name, so the name is probably taken from the calling member. That means a call made inside the list's setter announces the list and cannot also announce the derived property. Giving HasAnyBasedOnTemplatesInDraft a private setter lets the same call run under the right name, without assuming that the base class offers an overload taking a name. The method already accepts both string and bool fields, so it is probably generic and will take a List as well; that is worth confirming against BaseViewModel when compiling.

The obvious simplification would be to store the boolean and let the getter return the field. I am not doing that, because it would change an existing result: today, adding a second entry to an already assigned list makes the next read return true, and a stored value would still say false. So the getter keeps computing from the current list, and the new field only records what bindings were last told. Its name, notifiedHasAnyBasedOnTemplatesInDraft, and a short comment make that division clear. Since the getter and the list's setter both need the rule, it moves into one small static method so that the two cannot drift apart.

Order inside the list's setter matters. The list is assigned before the derived value is announced, so a handler that reacts by reading HasAnyBasedOnTemplatesInDraft computes it from the new list. The field's default of false also matches the initial state, where the list is null and the getter returns false, so nothing is out of step before the first assignment. Going from three entries back to null announces false in the same way.

In-place changes to an assigned list still raise nothing. Covering them would need an observable collection, and the property has to remain a List of BasedOnTemplate because the controller assigns one. The summary on the property says this openly, so nobody expects more than is offered. The old remark about missing notification becomes false and goes, and the header comment gains a sentence about the new behaviour.

A test should subscribe to property changes, assign a list of two entries and expect both property names, with HasAnyBasedOnTemplatesInDraft already true when its event arrives. It should then assign null and expect the derived property to be announced again, now reading false. Separate cases should pin null, zero and one entry to false and two to true. One more should add a second entry in place and check that the getter returns true straight away, since that is the behaviour a stored value would break.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for publishing: a label, an information text, a flag for also publishing
  * based-on templates that are still in draft, and the list of based-on templates that are in draft
- * but not published.
+ * but not published. Replacing that list notifies bindings of the list and of the value that is
+ * derived from it.
  */
 namespace JalneTro.UI.Components.TemplateEditor.ViewModel
 {
@@ -15,27 +16,38 @@
         private string label;
         private string information;
         private bool doPublishedBasedOnDraftTemplates;
+        private List<BasedOnTemplate> basedOnTemplatesInDraftNotPublished;
 
-        public List<BasedOnTemplate> BasedOnTemplatesInDraftNotPublished { get; set; }
+        // The value bindings were last told about; the getter always computes from the current list.
+        private bool notifiedHasAnyBasedOnTemplatesInDraft;
+
+        /// <summary>
+        /// Gets or sets the based-on templates that are in draft but not published. Replacing the
+        /// list also notifies bindings of <see cref="HasAnyBasedOnTemplatesInDraft"/> when its
+        /// value changes. Adding to or removing from the assigned list in place raises nothing.
+        /// </summary>
+        public List<BasedOnTemplate> BasedOnTemplatesInDraftNotPublished
+        {
+            get => this.basedOnTemplatesInDraftNotPublished;
+            set
+            {
+                // The list goes first, so that handlers of the second notification see the new one.
+                this.RaisePropertyChanged(ref this.basedOnTemplatesInDraftNotPublished, value);
+                this.HasAnyBasedOnTemplatesInDraft = HasAtLeastTwoEntries(value);
+            }
+        }
 
         public bool HasAnyBasedOnTemplatesInDraft
         {
             get
             {
-                // The result is false when the list is null or has fewer than two entries, so one
-                // entry gives false while two or more give true. No change notification is raised
-                // when the list is replaced.
-                if (this.BasedOnTemplatesInDraftNotPublished == null)
-                {
-                    return false;
-                }
+                // Computed on every read, so entries added to the list in place count as well.
+                return HasAtLeastTwoEntries(this.BasedOnTemplatesInDraftNotPublished);
+            }
 
-                if (this.BasedOnTemplatesInDraftNotPublished.Count < 2)
-                {
-                    return false;
-                }
-
-                return true;
+            private set
+            {
+                this.RaisePropertyChanged(ref this.notifiedHasAnyBasedOnTemplatesInDraft, value);
             }
         }
 
@@ -74,6 +86,13 @@
             }
         }
 
+        // The result is false when the list is null or has fewer than two entries, so one entry
+        // gives false while two or more give true.
+        private static bool HasAtLeastTwoEntries(List<BasedOnTemplate> templates)
+        {
+            return templates != null && templates.Count >= 2;
+        }
+
         /// <summary>
         /// Pairs a template's display name with its internal id, for use in the list above.
         /// </summary>
